A distributor can deactivate a service engineer, but nothing reverses it, and the distributor's engineer listing returns active engineers only. Distributors should be able to list their deactivated engineers and make one active again, so a mistaken or temporary deactivation is recoverable. Existing calls should behave as they do now.

DeactivateEngineer writes a body with only Is_Active set to false, so the engineer's item survives and is merely switched off. Nothing beside it writes true. GetMyServiceEngineers fixes Is_Active eq '1' in its filter, so once an engineer is switched off, that listing no longer returns the record and its id cannot be picked up from there. Undoing a deactivation therefore needs two things: a way to find the record and a way to set the flag back.

For the write, I move the update into a private SetEngineerActive that takes the desired state, and let DeactivateEngineer and a new ReactivateEngineer call it. The two operations differ in one boolean, so a second copy of the UpdateItem call and its success check would only invite drift. For the listing, I give GetMyServiceEngineers an optional active parameter defaulting to true. A separate method would repeat the distributor condition, the exclusion of the user's own mobile number and the ordering. QueryEnginnerList takes any filter, but then each page would have to build that condition itself.

For a signed-in distributor with ID 12, the present filter always begins DistributorIDId eq 12 and Is_Active eq '1'. GetMyServiceEngineers() still produces exactly that, while GetMyServiceEngineers(false) produces Is_Active eq '0' with everything else the same. DeactivateEngineer("7") still sends Is_Active false for item 7; ReactivateEngineer("7") sends true for the same item. A null or unsuccessful reply gives CODE_FAILURE in both directions.

EngineerListPage calls the listing with no arguments and DeactivateEngineer with an id, so neither call has to change. An item whose Is_Active was never set probably matches neither value; I leave that alone, because such an engineer was not deactivated. Tests should pin the unchanged default filter, the '0' filter, and the boolean sent by each of the two operations. That the list accepts '0' the way it accepts '1' still has to be checked against the server.

@@ -205,20 +205,31 @@
 
         public static async Task<WebResponse> DeactivateEngineer(String seID)
         {
-            // Only Is_Active is placed in the body, so the item is switched off rather than
+            return await SetEngineerActive(seID, false);
+        }
+
+        public static async Task<WebResponse> ReactivateEngineer(String seID)
+        {
+            return await SetEngineerActive(seID, true);
+        }
+
+        private static async Task<WebResponse> SetEngineerActive(String seID, bool isActive)
+        {
+            // Only Is_Active is placed in the body, so the item is switched on or off and never
             // deleted; a null reply counts as failure.
-            String Data = JSONHelper.BuildListItem("ServiceEngineer", new { Is_Active = false });
+            String Data = JSONHelper.BuildListItem("ServiceEngineer", new { Is_Active = isActive });
             var httpResponse = await SharePointClient.UpdateItem("Service Engineer", seID, Data, "*");
             return new WebResponse() { Code = (httpResponse != null && httpResponse.IsSuccessStatusCode) ? WebResponse.CODE_SUCCESS : WebResponse.CODE_FAILURE };
         }
 
-        public static async Task<WebResponse> GetMyServiceEngineers()
-        {
-            var response = new WebResponse();
-            // Filters to active engineers whose distributor is the signed-in user and drops the
-            // user's own record by mobile number; ordering options follow the filter after an
-            // ampersand in the same string.
-            var query = $"DistributorIDId eq {SessionManager.CurrentUser.ID} and Is_Active eq '1' and MobileNumber ne '{SessionManager.CurrentUser.MobileNumber}'&$orderby=IsAvailable desc&$orderby=First_Name";
+        public static async Task<WebResponse> GetMyServiceEngineers(bool active = true)
+        {
+            var response = new WebResponse();
+            var activeFlag = active ? "1" : "0";
+            // Filters to active engineers, or to deactivated ones when active is false, whose
+            // distributor is the signed-in user and drops the user's own record by mobile number;
+            // ordering options follow the filter after an ampersand in the same string.
+            var query = $"DistributorIDId eq {SessionManager.CurrentUser.ID} and Is_Active eq '{activeFlag}' and MobileNumber ne '{SessionManager.CurrentUser.MobileNumber}'&$orderby=IsAvailable desc&$orderby=First_Name";
     
             return await GenericListAPI.QueryList<ServiceEngineer>("Service Engineer", query);
         }
